The recording logger in the shared test fixtures locks its list only when a message is added. Tests read the same list without the lock, for example by searching it with Assert.Contains, while the API under test may still be logging from its request threads. A write during that read can corrupt the list or make enumeration throw, so a test can fail for reasons unrelated to the behaviour it checks. Reads should be as safe as writes: tests should always see a consistent set of the messages logged so far, and logging should never upset a test that is reading.

RecordingLogger keeps its messages in a public `List<string> Messages` and funnels every write through `Add`, which does `lock (Messages) Messages.Add(message)`. Only that writer takes the lock. The getter hands the live list to anyone who asks. The tests use it exactly like that: they pass `_logger.Messages` to `Assert.Contains` with a predicate, which enumerates the list on the test thread with no lock held. The comment in `Add` says the lock exists because the API "may log from its request threads while a test is reading or adding messages". The adding half is covered. The reading half is not.

The failure is concrete. Suppose the list holds one message, "missing scope/role 'acme'", and a test starts `Assert.Contains` over it. Before it finishes, a request thread logs "was refused: 403". `List<T>` bumps its version on `Add`, so the test's enumerator throws InvalidOperationException on its next `MoveNext`, and the test fails for a reason that has nothing to do with what it checks. If the add also grows the backing array while the reader is indexing it, the reader can see a torn view. This happens rarely and depends on timing, which makes the failure easy to dismiss as a flaky test.

Telling every test to lock `_logger.Messages` itself before reading would repeat the rule at each call site, and one missed lock would bring the race back. The class that owns the lock should be the one that guarantees consistency. So the list becomes a private field, `_messages`. `Add` locks that field. The public `Messages` property takes the same lock and returns `_messages.ToArray()`, a copy the caller owns. Enumerating the copy cannot be disturbed by later logging. With the same example, the test gets an array holding "missing scope/role 'acme'" and finishes without an exception. "was refused: 403" appears in the next read of `Messages`.

The property's type changes from `List<string>` to `IReadOnlyList<string>`. Returning a copy typed as a mutable `List<string>` would be misleading, because a caller that added to it or cleared it would change only its own copy and would likely believe it had changed the logger. The read-only type turns that mistake into a compile error. The tests pass `Messages` to `Assert.Contains(IEnumerable<T>, Predicate<T>)`, and an `IReadOnlyList<string>` satisfies that overload as well as the list did, so those calls compile unchanged and check the same messages. `Count` and indexing still work. Any other test that mutated the list directly would now fail to compile. That is the right outcome, because such a mutation would have raced with the request threads too.

The property's name stays `Messages`, so existing callers bind to it as before. The `IErrorLogger` members keep their signatures and their formatting. The exception overload still records `message + ": " + exception.Message`, and the other overloads still drop the metadata. Only the private `Add` changes which object it locks and appends to. Locking a private field rather than a public object also means outside code cannot take the same lock and hold up the request threads.

A snapshot is only a point-in-time view. A test that checks for a message the server logs after the response has already returned can still miss it. That was true before as well, and it is an ordering question for each test, not something the logger should hide by blocking. A snapshot also costs one array copy per read. For the few dozen messages a test collects, that cost does not matter.

Two comments need updating with the behaviour. The file header says the logger "collects messages under a lock for the same reason". It should now also say that readers get a copy taken under that lock. The comment in `Add` should say that both adding and reading take the lock, and that this is why reads are safe. The property gets a short doc comment saying it returns a copy and explaining why, so nobody later "optimises" it back to the live list.

A useful test would start a few tasks that call `AddToErrorLog` in a tight loop while the test thread repeatedly enumerates `Messages` and checks `Count`. Before this fix that loop can throw. After it, every read completes, and the final count equals the number of writes. The existing `Assert.Contains` checks stay as they are and simply stop depending on timing.

@@ -3,7 +3,8 @@
  * an xUnit class fixture. It gives tests the authority URL, the realm data, a client configuration
  * and a helper that signs a user in. Tests that read or change the realm lock Realm.Sync, because
  * the running server changes the same data on its request threads. RecordingLogger collects
- * messages under a lock for the same reason.
+ * messages under a lock for the same reason, and hands readers a copy taken under that lock
+ * rather than the live list.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -89,7 +90,20 @@
 /// <summary>The caller's logger: keeps every message.</summary>
 public sealed class RecordingLogger : IErrorLogger
 {
-    public List<string> Messages { get; } = [];
+    private readonly List<string> _messages = [];
+
+    /// <summary>
+    /// A copy of the messages logged so far, taken under the lock. Tests enumerate it while the
+    /// API under test may still be logging, and enumerating the live list would then throw or
+    /// read a list that is being resized.
+    /// </summary>
+    public IReadOnlyList<string> Messages
+    {
+        get
+        {
+            lock (_messages) return _messages.ToArray();
+        }
+    }
 
     public void AddToErrorLog(string message) => Add(message);
     public void AddToErrorLog(string message, LogMetaData metaData) => Add(message);
@@ -98,8 +112,9 @@
 
     private void Add(string message)
     {
-        // The list is locked because the API under test may log from its request threads while a
-        // test is reading or adding messages.
-        lock (Messages) Messages.Add(message);
+        // The list is locked on every add and every read, because the API under test may log from
+        // its request threads while a test is reading or adding messages. Readers get a copy, so
+        // they never hold the live list outside the lock.
+        lock (_messages) _messages.Add(message);
     }
 }
